The eight-coefficient planar projective method says nothing when it cannot do its job. The inverse returns 0 for a singular matrix without explaining why, and a point whose denominator is zero comes back infinite or NaN while still counting as transformed. Anyone chasing bad coordinates has to redo the arithmetic by hand.

Report both situations as warnings through standard .NET tracing, under the method's registered name. Give enough detail to identify the matrix or the first bad point, with at most one warning per call. Returned counts and coordinates must stay exactly as they are.

There are two silent failures here. In inverse, the guard on inv_div returns 0 when the determinant is zero or NaN, and nothing records which matrix was refused. In forward, each point is divided by w with no check at all, so a point where w is exactly zero gets infinite or NaN coordinates and the loop simply carries on. The caller is left with a bare count in the first case and with bad numbers in the second.

Take the refused matrix first. With a_1 to a_8 equal to 1, 2, 0, 2, 4, 0, 0, 0 the second row is twice the first, so the determinant is 0 and inverse returns 0 under the present lines. Under the new lines it still returns 0 with the points untouched, but one warning gives the determinant, the number of points left alone and all eight coefficients. That is enough to reproduce the case without a debugger.

Now the zero denominator. With a_1, a_5 and a_7 equal to 1 and the rest 0, forward computes w as u + 1. The point (-1, 2) gives w = 0, so x becomes negative infinity and y positive infinity. That stays true, because the quotients are what callers get today and I have no mandate to alter them. What is new is a warning saying that 1 of 1 points has a zero denominator and that the first is point 0 at (-1, 2).

For the channel I choose a TraceSource from System.Diagnostics. It is in the standard library, it carries its own name and level, and listeners can be attached without this class knowing about them. Writing to the console would be wrong for library code, and throwing would change the contract. The source takes the name 2D_Projective_Parametric, which is the string the method is already registered under, so whoever configures tracing has no second name to learn. The method table picks up PeHtm2DProjectiveParametric.vector, and that entry keeps its arguments and its delegates.

The obvious place to detect a zero w is inside the transformation loops, with a counter and a first index. I prefer a separate scan before each loop. The loops overwrite coord in place, so the scan has to run first if the warning is to quote the input point rather than its ruined image. It also leaves the arithmetic untouched and lets both directions share one routine that only needs the three denominator coefficients: h, i and 1.0 for forward, and aa8, aa9 and aa10 for inverse.

The price is a second pass over the points while warnings are enabled. It is two multiplications, two additions and a comparison per point, which I accept for a default level of Warning. When the source's switch is set below that, the routine returns before touching any coordinate. Both reporting routines are also marked Conditional("TRACE"), so a build without that symbol drops the calls completely instead of scanning for an event that could never be written.

One warning per call matters. A large batch lying along the vanishing line could otherwise produce thousands of messages, so the scan counts the points and remembers only the first index. For the singular matrix the guard is reached once per call anyway, and since it returns before the scan, a single inverse call can never emit both kinds. Separate event ids let a listener filter one from the other.

The test is for w equal to zero, not for any result that fails to be finite. A NaN input coordinate makes w NaN, and that point was already bad when it arrived, so blaming the matrix would mislead. Very small but nonzero denominators are also left alone: they give large finite values in ordinary cases, and any cut-off would be a tolerance I would be inventing. The existing division_threshold of 0.0 takes the same exact view of the determinant.

The scan must not introduce a failure of its own. If n_in exceeds the number of rows in coord, the loop today transforms the rows that exist and then throws. A scan running blindly to n_in would throw earlier, leaving those rows unmodified, which is a subtle difference. I therefore stop it at the last row too, and check n_in first so that a null coord with n_in of 0 is still never dereferenced.

Tests should attach a listener to the source and run both examples, checking the return value, the coordinates and exactly one warning with the right id. For inverse, a_1, a_5 and a_7 equal to 1 with the point (1, 5) exercises the shared scan from the other side. Identity coefficients should stay quiet in both directions, as should a NaN input point under forward. A batch with several vanishing points should give one warning with the right count and first index. The comments describing the return value and w also need to mention the new reporting.

@@ -3,9 +3,11 @@
  * maps each point through the matrix and divides by its third row, inverse applies the adjugate of
  * the same matrix, and array supplies identity coefficients. Both directions read a_1..a_8 from
  * values[0..7], overwrite the first two columns of the first n_in rows of coord in place, and
- * return the number of points transformed.
+ * return the number of points transformed. A singular matrix in inverse, and points with a zero
+ * denominator in either direction, are reported as warnings on a trace source.
  */
 using System;
+using System.Diagnostics;
 
 namespace ESRI.ArcGIS.PE
 {
@@ -23,6 +25,14 @@
 
     internal class PeHtm2DProjectiveParametric
     {
+        // Event ids of the warnings written to the trace source.
+        private const int SINGULAR_MATRIX = 1;
+        private const int ZERO_DENOMINATOR = 2;
+
+        // The source carries the registered method name, so it can be configured by that name.
+        private static readonly TraceSource trace =
+          new TraceSource("2D_Projective_Parametric", SourceLevels.Warning);
+
         /// <summary>
         /// This registration entry ties the method's numeric identifier, authority strings and name
         /// to its forward, inverse and default-coefficient functions.
@@ -51,12 +61,17 @@
             int j;
             int numxformed = 0;
 
+            // This has to run before the loop, which overwrites the input points.
+            trace_vanishing("forward", h, i, 1.0, n_in, coord);
+
             for (j = 0; j < n_in; ++j)
             {
                 u = coord[j, 0];
                 v = coord[j, 1];
                 // w is the third homogeneous component, lambda, and dividing by it gives the
                 // projected point; with the identity defaults, w = 1, so x = u and y = v.
+                // A zero w is only reported, by trace_vanishing above; the quotients then come
+                // out infinite or NaN and the point is still counted.
                 w = (h * u + i * v + 1.0);
                 x = (a * u + b * v + c) / w;
                 y = (d * u + e * v + f) / w;
@@ -116,7 +131,13 @@
             // or NaN determinant returns 0 before any coordinate is changed.
             inv_div = aa4 * h + aa7 * i + aa10;
             if (!(PeMacros.PE_ABS(inv_div) > division_threshold))
+            {
+                trace_singular(inv_div, values, n_in);
                 return 0;
+            }
+
+            // The denominator used below is aa8 * u + aa9 * v + aa10.
+            trace_vanishing("inverse", aa8, aa9, aa10, n_in, coord);
 
             for (j = 0; j < n_in; ++j)
             {
@@ -135,6 +156,51 @@
             return numxformed;
         }
 
+        /// <summary>
+        /// Warns that inverse refused a matrix, giving its determinant and coefficients.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void trace_singular(double det, double[] values, int n_in)
+        {
+            trace.TraceEvent(TraceEventType.Warning, SINGULAR_MATRIX,
+              "inverse: determinant {0} is zero or NaN, {1} point(s) left unchanged; " +
+              "a_1..a_8 = {2}, {3}, {4}, {5}, {6}, {7}, {8}, {9}",
+              det, n_in, values[0], values[1], values[2], values[3],
+              values[4], values[5], values[6], values[7]);
+        }
+
+        /// <summary>
+        /// Warns once per call about points where wu * u + wv * v + w0 is exactly zero.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void trace_vanishing(string direction,
+                                            double wu, double wv, double w0,
+                                            int n_in, double[,] coord)
+        {
+            int j;
+            int first = -1;
+            int count = 0;
+
+            if (!trace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            // Stopping at the last row leaves a too large n_in to fail in the caller's own loop.
+            for (j = 0; j < n_in && j < coord.GetLength(0); ++j)
+            {
+                if (wu * coord[j, 0] + wv * coord[j, 1] + w0 == 0.0)
+                {
+                    if (first < 0)
+                        first = j;
+                    count += 1;
+                }
+            }
+
+            if (count > 0)
+                trace.TraceEvent(TraceEventType.Warning, ZERO_DENOMINATOR,
+                  "{0}: {1} of {2} point(s) have a zero denominator; first is point {3} at ({4}, {5})",
+                  direction, count, n_in, first, coord[first, 0], coord[first, 1]);
+        }
+
         internal static PeArray array()
         {
             // This default transformation matrix defines a unit transformation
